A directory snapshot stops after one level. Its subdirectories always come out with no files and no subdirectories, even when the real ones hold plenty, and nothing tells an empty directory from one whose contents were never captured. That makes snapshots of little use for copying a directory with everything beneath it.

It should be possible to snapshot a directory down to a chosen depth or in full, to tell whether a directory's contents were captured, to find a captured element by relative path, and to walk everything captured with parents first. Existing ways of taking a snapshot must give the same contents as today.

The constructor takes a Boolean, and that Boolean can only say "children" or "no children". When it is true, the files are wrapped in FileSnapshot objects and each subdirectory becomes a nested DirectorySnapshot, but the nested call passes a literal false. The recursion therefore always ends one level down, whatever the caller would like.

The comment beside the field declarations says that files and directories are stored because the copying case should be supported. A copy needs what lies inside the subdirectories too, and the present snapshot cannot supply it. Worse, it does not admit the gap: the branch for "not included" fills both collections with empty lists, so an uncaptured directory looks exactly like one that really is empty.

Take a directory A that holds a.txt and a subdirectory B, where B holds b.txt and a subdirectory C, and C holds c.txt. Today, a snapshot of A taken with true has one entry in Files and one in Subdirectories, and the nested snapshot of B has a Files count of 0 and a Subdirectories count of 0. Code that copies from that snapshot would create an empty B and lose b.txt, C and c.txt without any sign of trouble.

The cause is the type of the parameter, so I replace the yes-or-no question with a number of levels. The primary constructor takes an Int32 depth: 0 captures the directory alone, 1 captures its direct children, and every nested directory is built with depth - 1. That is the same recursion as now, only with a counter in place of the fixed false, and the branch that builds the empty lists still serves the bottom level.

The Boolean constructor stays and forwards to the new one with 1 for true and 0 for false. I know of two callers, both of which pass the node itself and true, and they keep compiling and keep getting direct children with nothing below them. Turning true into a full capture would be shorter, but it would make each of those calls walk a whole tree, which nobody there has asked for.

For a full capture I add a constant, UnlimitedDepth, equal to Int32.MaxValue. Counting down from that value never reaches 0 on any real tree, so the recursion needs no special case. A value such as -1 would need its own test at every level, and it would also make a caller's arithmetic slip look like a valid request. A negative depth is therefore rejected with ArgumentOutOfRangeException, after the existing null check, so a null element still fails the way it does now.

To separate "empty" from "not captured" I record whether the depth was above 0 and expose that as IncludesChildren. Making the lists null for uncaptured directories would carry the same information, but the present code deliberately keeps them always present, and anyone who reads Files or Subdirectories without a null check would break. A separate property leaves those collections as they are.

The class is marked Serializable, so a new field needs some care. I mark it with OptionalField, which lets a formatter read a snapshot written before the field existed instead of failing on the missing member. In such a snapshot the field comes back as false, so the property also answers true when either list has entries. The one case it cannot recover is an older snapshot of a directory that was captured and really was empty; that one reports false, which is the cautious answer.

With nested contents available, callers need a decent way to reach them. GetDescendantIfExists takes a path relative to the snapshot, splits it on both of the platform's directory separators and resolves one name at a time through the existing GetChildIfExists, so a name matches at any depth by the same rule as at the first. For A captured at depth 2, the path made of B and b.txt finds the file; for A captured with true it gives null, and IncludesChildren on B is false, which explains why.

The edges of that lookup follow from the loop. Empty segments are dropped, so doubled or trailing separators do no harm, and an empty path returns the snapshot itself. A path that goes on past a file, such as a.txt followed by another name, gives null, because a file is not a DirectorySnapshot. A null path throws ArgumentNullException, since it can only be a mistake by the caller.

GetDescendants walks everything that was captured. It uses a queue instead of nested iterators, which would pass each element up through every level above it. For each directory it returns the subdirectories first and then the files, and only afterwards goes into the subdirectories. For A captured in full the order is B, a.txt, C, b.txt, c.txt; for A captured with true it is B, a.txt. A directory always comes before its contents, which is the order a copy needs to create them in.

Reading the whole tree has a cost that one level does not. The capture is eager, and asking each CachedDirectoryNode for its Files and Subdirectories probably makes it load them if they are not cached yet. The tree is also not frozen during the walk, so a full snapshot is a collection of per-directory views, not one instant. Neither point affects current callers, because nothing goes deeper unless a caller asks for it.

Two things stay as they are on purpose. The cast of each child to CachedDirectoryNode still turns any other kind of directory into null, with the same exception as now, because I have no sound way of capturing such a child here. I also do not treat directories with IsSpecialType set differently; whether one of them can lead back to its own ancestor still has to be checked before UnlimitedDepth is used above one, since a loop would never end.

Tests should pin the A, B, C tree at depths 0, 1, 2 and UnlimitedDepth, and check that true gives the same contents as 1 and false the same as 0. They should check IncludesChildren on a captured empty directory (true) and on one at the bottom of the capture (false), a negative depth, the walk order above, and the lookup with an empty path, a trailing separator and a path that runs through a file. A round trip through the serializer should keep IncludesChildren for the captured empty directory.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using JalraNia.FunctionalSubsystems.Crypt;
 using JalraNia.FunctionalSubsystems.CachedFileSystem;
 using CFS.Nodes.Snapshots;
@@ -23,25 +24,53 @@
         private readonly List<IDirectory> _directories;    //...and directories because we want to support the copying case.
         private readonly bool _isSpecialType;
 
-
-        /// <summary>
-        /// Primary constructor.
+        [OptionalField]                                    //Absent in snapshots serialized before this field existed.
+        private readonly bool _includesChildren;
+
+
+        /// <summary>
+        /// The depth to request when the whole subtree has to be captured.
+        /// </summary>
+        internal const Int32 UnlimitedDepth = Int32.MaxValue;
+
+
+        /// <summary>
+        /// Creates a snapshot of the directory, either with its direct children or without any children.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="includeVisibleChildrenOnly"></param>
         /// <exception cref="ArgumentNullException"></exception>
         internal DirectorySnapshot(CachedDirectoryNode element, Boolean includeVisibleChildrenOnly)
+            : this(element, includeVisibleChildrenOnly ? 1 : 0)
+        {
+        }
+
+
+        /// <summary>
+        /// Primary constructor. Captures the given number of levels below the directory.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="depth">0 for the directory alone, 1 for its direct children, and so on.
+        /// Use <see cref="UnlimitedDepth"/> for the whole subtree.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        internal DirectorySnapshot(CachedDirectoryNode element, Int32 depth)
             : base(element)
         {
             if (element == null)
             {
                 throw new ArgumentNullException("element");
+            }
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth");
             }
             this._lastChildRemovalDate = element.LastChildRemovalDate;
             this._isSpecialType = element.IsSpecialType;
-            // Child directories are snapshotted with false, so grandchildren are never included
-            // and recursion stops after one level.
-            if (includeVisibleChildrenOnly)
+            this._includesChildren = depth > 0;
+            // Child directories are snapshotted with one level less, so recursion stops when the
+            // requested depth is used up or when there are no more subdirectories.
+            if (this._includesChildren)
             {
                 this._files = new List<IFile>(element.Files.Count);
                 this._directories = new List<IDirectory>(element.Subdirectories.Count);
@@ -53,7 +82,7 @@
                 {
                     // The "as" cast turns a non-CachedDirectoryNode child into null, which makes
                     // the nested constructor throw ArgumentNullException.
-                    this._directories.Add(new DirectorySnapshot(dr as CachedDirectoryNode, false));
+                    this._directories.Add(new DirectorySnapshot(dr as CachedDirectoryNode, depth - 1));
                 }
             }
             else
@@ -72,6 +101,21 @@
         public bool IsSpecialType
         {
             get { return this._isSpecialType; }
+        }
+
+
+        /// <summary>
+        /// True if the children of this directory were captured, false if they were left out.
+        /// Tells a directory that is really empty from one that lies at the bottom of the snapshot.
+        /// </summary>
+        public bool IncludesChildren
+        {
+            get
+            {
+                // The lists are checked too, because the flag is false in snapshots that were
+                // serialized without it.
+                return this._includesChildren || this._files.Count > 0 || this._directories.Count > 0;
+            }
         }
 
 
@@ -143,6 +187,70 @@
             }
             searchedElement = this._files.Find(prvArg => predicate(prvArg));
             return searchedElement;
+        }
+
+
+        /// <summary>
+        /// Finds a captured element by its path relative to this directory. An empty path gives this snapshot.
+        /// Returns null if there is no such element or if it lies below the captured depth.
+        /// </summary>
+        /// <param name="relativePath"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public IFileSystemElement GetDescendantIfExists(string relativePath)
+        {
+            char[] separators;
+            IFileSystemElement current;
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+            separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            current = this;
+            foreach (string name in relativePath.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DirectorySnapshot directory;
+                directory = current as DirectorySnapshot;
+                if (directory == null)
+                {
+                    // Either the previous name was not found or it is a file, which has no children.
+                    return null;
+                }
+                current = directory.GetChildIfExists(name);
+            }
+            return current;
+        }
+
+
+        /// <summary>
+        /// Walks all captured elements below this directory, level by level.
+        /// A directory is always returned before its own contents.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<IFileSystemElement> GetDescendants()
+        {
+            Queue<DirectorySnapshot> pending;
+            pending = new Queue<DirectorySnapshot>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                DirectorySnapshot current;
+                current = pending.Dequeue();
+                foreach (IDirectory dr in current._directories)
+                {
+                    DirectorySnapshot child;
+                    yield return dr;
+                    child = dr as DirectorySnapshot;
+                    if (child != null)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+                foreach (IFile fl in current._files)
+                {
+                    yield return fl;
+                }
+            }
         }
 
 
